When a chat test cannot find the chat window, or finds it without its text list or an input field, it dies with a bare null reference. When an awaited chat line, hint or unread count never arrives, it says only that true was expected and false came back. Neither tells a broken prefab from a lost message. I want these failures to say what was looked for or awaited, what the window held instead, and which errors the client had reported by then. What the tests check, and in what order, must stay as strict as now.

The chat tests depend on two things that can quietly go wrong: the window's object tree, reached by string paths, and messages that should turn up within some number of frames. When either fails, the present code gives the reader almost nothing. The checks are sound, but their failures do not explain themselves, so I want to improve what a failing run says without changing what counts as a pass.

Take the window lookup first. OpenWindow tries three clone names joined with the null-coalescing operator and calls GetComponent on the result straight away. If none of the three exists, window is null and the next statement throws a NullReferenceException. The exception does not say that a window was being looked for, let alone under which names. A renamed prefab and a chat button that opened nothing would look the same.

The same pattern sits one level deeper. The text list, the message field and the room field are each reached with chat.transform.Find on Panel plus a child name, then GetComponent, then a cast. A missing child and a child without the expected component both end in a null reference. The cast with as even delays the second case until the value is used. The path that would explain it all is in the code but never reaches the output.

The waits have a different weakness. Each one is Assert.True around GameHarness.FramesUntil, with no message. When the condition never holds, the report is that true was expected and false was found. The label may hold a different hint, a different line, or nothing at all, and each of those points at a different cause. The label is in hand at that moment, so its contents can go straight into the failure.

There is a further source of evidence. Test bodies end by asserting that SocialSupport.Errors is empty. That is probably where errors raised by the client during the run collect. If a wait fails earlier, that last assertion is never reached, so an error that may well have caused the missing text goes unmentioned. Any failure in a lookup or a wait should therefore carry whatever is in that collection at the time.

I could pass a message string to each existing assertion, but that repeats the path, the label text and the error list at every site, and the next test would likely forget it. The lookup expression is already repeated for the two input fields, which suggests a shared helper. So I use FindWindow for the window, FindPart for a typed component under the panel, and WaitUntil for a condition, with two thin forms of it for the label's text.

FindPart is generic because the callers need both a UITextList and a UIInput. It asserts twice, once that the child exists and once that the component is on it, since these are different faults in a prefab. It keeps the GetComponent(typeof(T)) form with a cast, matching the way the present lines fetch components, so it asks nothing new of the engine's side.

For the window, I keep the names and their order: iPhone, iPad, then iPhone5. The loop keeps the first object found and does not call GameObject.Find again after that, just as the chained operator does. If nothing is found, the failure lists all three names. If an object is found without a MonoChatWindow, the failure names that object instead. I also check textLabel, because a list without a label would otherwise break later, inside a wait, far from the cause.

Consider typing "250" into RoomInputField in a window whose prefab lacks that child. Today Type throws a NullReferenceException with no mention of the field. With FindPart, and the iPad window open, the failure reads that the chat window ChatWindowIPad(Clone) has nothing at UI Root (2D)/Camera/Anchor/Panel/RoomInputField, followed by the client's errors or a statement that there were none. That is enough to go straight to the prefab.

For a wait, suppose "hello room" never arrives and the label still holds the single word "Welcome". At present the outcome is an expected true and an actual false. Afterwards it says that the test waited in vain for "hello room" in the chat label, and that the label shows "Welcome". If the unread count stays at 0 when 1 is awaited, the message says that the count is 0. The state is read by a delegate after the wait ends, so the report describes the last frame and not the first.

The refused join needs its own form. That wait demands that the label ends with the hint and the colour reset, while the others only demand that the text is somewhere in it. Folding both into a containment check would let an older occurrence of the hint satisfy it, which is a weaker test. So WaitForLastText keeps EndsWith and WaitForText keeps Contains, and each failure says which of the two was required.

One small difference is in timing. The present lambdas ask LocalizationGeneralLogicData.GetText again on every frame, while the new helpers take the finished string, so the lookup happens once before the wait. The text for a given id should be constant by the time the window is open, so I expect no effect, though a run of the suite should confirm it. In return, OpenWindow no longer needs the local copy of its out parameter, because no lambda there captures it.

WaitUntil takes a Func and wraps it in a lambda when calling FramesUntil, so it does not depend on the exact delegate type that method declares. The list of errors is built by walking the collection as plain objects and converting each to a string, which does not assume an element type either. I use Assert.True with a message throughout, since that form does not need a recent version of the test library.

Passing runs should behave as before: the same values are compared, the same conditions are awaited, and the empty error list is still asserted where it is now. What changes is a failing run, where some null references become assertion failures with a reason. I would check the wording by temporarily misspelling a child name and an awaited text, and reading the output. A permanent test of test helpers would be more than this needs, as the existing tests already go through every helper on the passing path.

@@ -17,6 +17,98 @@
     /// Path from the window's root to its panel; a child name is appended for Transform.Find.
     /// </summary>
     const string Panel = "UI Root (2D)/Camera/Anchor/Panel/";
+
+    /// <summary>
+    /// Names the open window can have: its prefab differs by screen, and each is tried in turn.
+    /// </summary>
+    static readonly string[] WindowNames =
+    {
+        "ChatWindowIPhone(Clone)",
+        "ChatWindowIPad(Clone)",
+        "ChatWindowIPhone5(Clone)",
+    };
+
+    /// <summary>
+    /// The errors the client has reported so far, as the end of a failure message: a test that
+    /// fails halfway never reaches its own check of them.
+    /// </summary>
+    static string ClientErrors()
+    {
+        List<string> errors = new List<string>();
+        foreach (object error in SocialSupport.Errors)
+        {
+            errors.Add(Convert.ToString(error));
+        }
+        if (errors.Count == 0)
+        {
+            return " The client reported no errors.";
+        }
+        return " Errors the client reported (" + errors.Count + "):\n" + string.Join("\n", errors.ToArray());
+    }
+
+    /// <summary>
+    /// Finds the open chat window; without one, the failure lists the names tried.
+    /// </summary>
+    static MonoChatWindow FindWindow()
+    {
+        GameObject window = null;
+        foreach (string name in WindowNames)
+        {
+            window = window ?? GameObject.Find(name);
+        }
+        Assert.True(window != null, "No chat window is open; looked for " + string.Join(", ", WindowNames) + "." + ClientErrors());
+        MonoChatWindow chat = window.GetComponent(typeof(MonoChatWindow)) as MonoChatWindow;
+        Assert.True(chat != null, window.name + " has no MonoChatWindow." + ClientErrors());
+        return chat;
+    }
+
+    /// <summary>
+    /// Finds a component on a child of the window's panel. A missing child and a child without
+    /// the component fail with different messages, both giving the path.
+    /// </summary>
+    static T FindPart<T>(MonoChatWindow chat, string name) where T : Component
+    {
+        string window = "The chat window " + chat.gameObject.name;
+        Transform part = chat.transform.Find(Panel + name);
+        Assert.True(part != null, window + " has nothing at " + Panel + name + "." + ClientErrors());
+        T component = part.GetComponent(typeof(T)) as T;
+        Assert.True(component != null, window + " has no " + typeof(T).Name + " at " + Panel + name + "." + ClientErrors());
+        return component;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds. If it never does, the failure says what was awaited
+    /// and what there was instead; state is asked only after the wait, so it tells of the last
+    /// frame.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, string awaited, Func<string> state)
+    {
+        bool met = GameHarness.FramesUntil(() => condition());
+        Assert.True(met, "Waited in vain for " + awaited + "; " + state() + "." + ClientErrors());
+    }
+
+    /// <summary>
+    /// Waits until the window's label contains the text anywhere.
+    /// </summary>
+    static void WaitForText(UILabel text, string expected)
+    {
+        WaitUntil(
+            () => text.text.Contains(expected),
+            "\"" + expected + "\" in the chat label",
+            () => "the label shows \"" + text.text + "\"");
+    }
+
+    /// <summary>
+    /// Waits until the window's label ends with the text, so that an older line with the same
+    /// text does not count.
+    /// </summary>
+    static void WaitForLastText(UILabel text, string expected)
+    {
+        WaitUntil(
+            () => text.text.EndsWith(expected),
+            "\"" + expected + "\" at the end of the chat label",
+            () => "the label shows \"" + text.text + "\"");
+    }
 
     /// <summary>
     /// Logs in, answers the join of the world room the login sends with room 7, and opens the chat
@@ -41,17 +133,13 @@
         TaskSupport.Tap(map.Find("SwitchMapButton/ButtonUp"));
         Assert.True(MapGeneralLogicV2.IsNormalMode());
         Assert.Equal(stage, MapGeneralLogicV2.GetNormalStageIndex());
-        // The window's prefab differs by screen, so each clone name is tried in turn.
-        GameObject window = GameObject.Find("ChatWindowIPhone(Clone)") ?? GameObject.Find("ChatWindowIPad(Clone)") ?? GameObject.Find("ChatWindowIPhone5(Clone)");
-        MonoChatWindow chat = window.GetComponent(typeof(MonoChatWindow)) as MonoChatWindow;
-        UITextList list = chat.transform.Find(Panel + "TextWindow").GetComponent(typeof(UITextList)) as UITextList;
-        text = list.textLabel;
+        MonoChatWindow chat = FindWindow();
+        text = FindPart<UITextList>(chat, "TextWindow").textLabel;
+        Assert.True(text != null, "The text list at " + Panel + "TextWindow has no label to show its lines in." + ClientErrors());
         // The join reply: 2 followed by room 7; the test then waits for the enter-room text and
         // for target 7.
         server.Send(CommandType.CommandCode81, s => { s.Write((byte)2); s.Write(7); });
-        // Copied into a local because a lambda cannot capture an out parameter.
-        UILabel shown = text;
-        Assert.True(GameHarness.FramesUntil(() => shown.text.Contains(LocalizationGeneralLogicData.GetText(ChatMsg.EnterWorldRoomTextId))));
+        WaitForText(text, LocalizationGeneralLogicData.GetText(ChatMsg.EnterWorldRoomTextId));
         Assert.Equal(7, ChatGeneralLogic.GetCurrentTarget());
         return chat;
     }
@@ -68,7 +156,7 @@
     /// </summary>
     static void Type(MonoChatWindow chat, string field, string value)
     {
-        (chat.transform.Find(Panel + field).GetComponent(typeof(UIInput)) as UIInput).value = value;
+        FindPart<UIInput>(chat, field).value = value;
     }
 
     [Fact]
@@ -97,7 +185,7 @@
                 line.SetData(System.Text.Encoding.UTF8.GetBytes("hello room"), 10);
                 s.Write(line);
             });
-            Assert.True(GameHarness.FramesUntil(() => text.text.Contains("hello room")));
+            WaitForText(text, "hello room");
             // A line from another player is shown as colour, name, ": ", text, reset.
             Assert.Contains(ChatMsg.PlayerColor + "Zed: hello room" + ChatMsg.ColorReset, text.text);
 
@@ -111,7 +199,7 @@
             // Two frames let the window add its own line and clear the input.
             GameHarness.Frames(2);
             Assert.Contains(ChatMsg.OwnColor + PlayerGeneralLogicV2.GetDisplayName() + ": hi all", text.text);
-            Assert.Equal("", (chat.transform.Find(Panel + "InputField").GetComponent(typeof(UIInput)) as UIInput).value);
+            Assert.Equal("", FindPart<UIInput>(chat, "InputField").value);
             Assert.Empty(SocialSupport.Errors);
         }
     }
@@ -144,7 +232,7 @@
             Type(chat, "RoomInputField", "250");
             Click(chat, "RefreshRoomInputField");
             GameHarness.Frames(2);
-            Assert.Equal("100", (chat.transform.Find(Panel + "RoomInputField").GetComponent(typeof(UIInput)) as UIInput).value);
+            Assert.Equal("100", FindPart<UIInput>(chat, "RoomInputField").value);
             Assert.EndsWith(LocalizationGeneralLogicData.GetText(10231) + ChatMsg.ColorReset, text.text);
             Click(chat, "ChangeRoom");
             // The first message sent after the join at login is this one: the line held back never went out.
@@ -155,8 +243,8 @@
             // Answered with 1 and room 100, the join does not take: text 10232 is shown, and the
             // field and current target go back to 7.
             server.Send(CommandType.CommandCode81, s => { s.Write((byte)1); s.Write(100); });
-            Assert.True(GameHarness.FramesUntil(() => text.text.EndsWith(LocalizationGeneralLogicData.GetText(10232) + ChatMsg.ColorReset)));
-            Assert.Equal("7", (chat.transform.Find(Panel + "RoomInputField").GetComponent(typeof(UIInput)) as UIInput).value);
+            WaitForLastText(text, LocalizationGeneralLogicData.GetText(10232) + ChatMsg.ColorReset);
+            Assert.Equal("7", FindPart<UIInput>(chat, "RoomInputField").value);
             Assert.Equal(7, ChatGeneralLogic.GetCurrentTarget());
 
             // With the field back at 7, ChangeRoom ends with text 10240 instead.
@@ -226,14 +314,17 @@
             });
             // A line of the community room while the world room is shown waits, counted on the button.
             SendLine(server, CommandType.CommandCode131, 9001, "hey team");
-            Assert.True(GameHarness.FramesUntil(() => ChatGeneralLogic.GetUnreadCount() == 1));
+            WaitUntil(
+                () => ChatGeneralLogic.GetUnreadCount() == 1,
+                "an unread count of 1",
+                () => "the count is " + ChatGeneralLogic.GetUnreadCount());
             Assert.DoesNotContain("hey team", text.text);
 
             // Switching sends this command, shows the kept line in the community colour with the
             // enter text, and sets unread back to 0.
             Click(chat, "ChangeCommunityRoom");
             Assert.NotNull(server.WaitFor(CommandType.CommandCode155));
-            Assert.True(GameHarness.FramesUntil(() => text.text.Contains("hey team")));
+            WaitForText(text, "hey team");
             Assert.Contains(ChatMsg.CommunityColor + "Lead: hey team" + ChatMsg.ColorReset, text.text);
             Assert.Contains(LocalizationGeneralLogicData.GetText(ChatMsg.EnterCommunityRoomTextId), text.text);
             Assert.Equal(0, ChatGeneralLogic.GetUnreadCount());
